In the new image dialog, only the browse button treats a file as chosen. If the path is typed or pasted, the preview stays empty or keeps showing the previous file, and the name is not filled in or still belongs to that file. Any path that reaches the box should get the same preview and suggested name, and dropping a single file onto the dialog should work like browsing. A name the user entered must survive a later file choice, including through browse. The preview must never show a picture from another file once the path has settled. Fixed-name dialogs keep their name.

The dialog has two ways to learn about a file, and they do different amounts of work. The browse handler writes the path into fileNametb, generates a name unless m_NameReadonly is set, and calls ShowPreview. The text change handler only copies the text into FileName and reruns ValidateNames. Everything that makes a file feel chosen therefore hangs on the button, while the text box, which accepts typing and pasting just as readily, updates the property and nothing else.

The result is worse than a missing convenience, because the dialog can contradict itself. Suppose the user browses to C:\pics\harbor.png and then changes the path by hand to C:\pics\tower.png, and both files exist. Under the present lines FileName becomes the tower path, yet the picture is still the harbor and the name box still says harbor. As long as that name is acceptable, OK is enabled, and the user can confirm a tower image named harbor while looking at the wrong picture.

The starting case is poor too. With an empty dialog and C:\pics\my photo.png pasted into the box, FileName is right, but the preview stays blank and the name stays empty, so OK stays disabled because it needs a non-empty name. Browsing to that same file gives my_photo, assuming the name is free, and a preview. I want the pasted path to end in the same state: my_photo in the name box and the picture on display.

The cure is a single step, ApplyFile, that brings the preview and the generated name in line with FileName, with every route leading to it. Browsing and dropping go through ChooseFile, which sets the box and applies the file immediately. Typing and pasting reach it from the text change handler. I prefer this to calling ShowPreview from another handler, since that would fix the picture and leave the name stale.

The text change handler cannot simply apply the file on each change. Typing raises it once per character, and a partly typed path may already name a real file, so loading on every keystroke could decode pictures nobody asked for, which hurts most on a slow share. A Windows Forms timer restarted on each change waits for a pause of 400 milliseconds. It ticks on the UI thread, so touching the controls from it is safe. FileName and validation still update on every character, so OK reacts as promptly as it does now.

Applying when the box loses focus would be the obvious alternative. I don't choose it, because pressing Enter activates the default button without moving focus, and a user who pastes a path and then looks at the preview would see nothing until tabbing away. The pause works without the user having to know about it.

Once typing can trigger name generation, the name box needs a rule about ownership. Today browsing overwrites whatever is there. Doing that after every pause in a path would be intolerable, so the dialog remembers the last name it filled in. If the box is empty or still holds that text, a new file may replace it; anything else came from the user and stays.

I apply this rule to browsing as well, and it is a change a user will notice. With banner typed as the name, browsing to tower.png currently replaces it with tower; afterwards banner stays. Keeping the old overwrite for the button alone would make the outcome depend on how the file was picked, which is the inconsistency I am trying to remove. Clearing the box is an easy way to ask for a suggestion again at the next file choice. A fixed name is skipped before any of this, as the present handler already does.

The preview also has to be emptied, not just filled. When Load throws, the catch only logs, so a picture from an earlier file can stay on the screen beside the new path. I keep the logging and then set ImageLocation to null, which removes the loaded picture. The same happens when the settled path names no file at all. In that case the name is left alone, since a half-finished path is no reason to throw away a good suggestion.

The existence check in ApplyFile also protects the name generation. Typed text can be anything, including characters that path functions may reject, whereas File.Exists answers false for such input instead of throwing. CalculateDefaultName therefore only sees paths that name an existing file, which is roughly what the file dialog hands it today. An existing file that is not a picture gets a suggested name and an empty preview, and I leave the conditions for OK as they are.

Dropping a file fits naturally, because it is just another explicit pick. The form accepts the drag only when the data holds exactly one path and that path is an existing file, so folders and multiple selections show the refusal cursor. Taking the first of several files silently would be a guess. Registering the form alone should be enough, as a drag over a child control that is not itself a drop target goes to the parent. After a drop the dialog activates itself, since the focus is normally still with the window the file came from.

The timer brings a lifetime question. A modal form is only hidden when it closes, so a pending tick could change the name after the user has confirmed and while the caller is still working with the result. Stopping the timer in OnFormClosed rules that out. If the user confirms within the pause, the dialog returns the name that was displayed at that moment; applying the file during closing would return a name nobody had seen. Creating the timer with the components container lets the existing Dispose code release it.

ImportImageFromFile derives from this dialog, so it picks up the new behavior without changes of its own. The public constructors and the FileName and ImageName properties keep their shape, and the additions are private apart from the OnFormClosed override, which calls the base. It still needs checking that the derived dialog does not handle drops itself or rely on browse replacing a typed name. Drag and drop needs a single-threaded apartment, but so does the file dialog already in use, so that is probably no new demand.

Tests should pin down the final state for each route. Pasting the my photo.png path and waiting past the pause should give my_photo and a picture; changing harbor.png to tower.png should change both picture and name; a user's banner should survive both typing and browsing. A file that fails to load after a good one should leave the preview empty, as should a path that names nothing. A fixed name should survive every route, two dropped files should be refused, and closing within the pause should leave ImageName as it stood.

@@ -2,9 +2,11 @@
  * Dialog that asks for an image file on disk and a name for a new Image object, showing a preview
  * of the chosen file. Both text boxes copy their text into the FileName and ImageName properties
  * and rerun ValidateNames, which enables OK only when the file exists and the name is non-empty,
- * unused and valid. Browsing for a file fills in a generated unique name unless the constructor
- * fixed the name, in which case Exists always reports false so the fixed name is not rejected as
- * taken.
+ * unused and valid. A file can be browsed for, typed or pasted into the box, or dropped on the
+ * dialog; each way shows the preview and fills in a generated unique name, unless the user has
+ * entered a name of their own. A typed path is picked up after a short pause. When the constructor
+ * fixed the name no name is generated, and Exists always reports false so the fixed name is not
+ * rejected as taken.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,14 @@
 	{
 		private readonly bool m_NameReadonly;
 
+		/// <summary>
+		/// The name the dialog filled in last. While the name box still holds it, or is empty, the
+		/// name follows the chosen file; any other text was entered by the user and is kept.
+		/// </summary>
+		private string m_SuggestedName = string.Empty;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer fileNameTimer;
 		private Label label1;
 		private TextBox fileNametb;
 		private Button openFile;
@@ -64,6 +73,29 @@
 		{
 			FileName = this.fileNametb.Text;
 			ValidateNames();
+			// Typing raises this once per character, so wait for a pause before reading the file.
+			this.fileNameTimer.Stop();
+			this.fileNameTimer.Start();
+		}
+
+		private void FileNameTimerTick(object sender, EventArgs e)
+		{
+			this.ApplyFile();
+		}
+
+		private void NewImageDialogDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void NewImageDialogDragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+				return;
+			this.ChooseFile(fileName);
+			// The drag leaves the focus with the window the file came from.
+			this.Activate();
 		}
 
 
@@ -99,13 +131,47 @@
 		private void OpenFileClick(object sender, EventArgs e)
 		{
 			if (this.openFileDialog.ShowDialog() == DialogResult.OK)
-			{
-				this.fileNametb.Text  = this.openFileDialog.FileName;
-				if (!m_NameReadonly)
-					this.imageNametb.Text = this.CalculateDefaultName(this.fileNametb.Text);
-				this.ShowPreview();
-			}
+				this.ChooseFile(this.openFileDialog.FileName);
 			ValidateNames();
+		}
+
+		/// <summary>
+		/// Returns the dragged file, or null unless the data holds exactly one existing file.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+				return null;
+			return files[0];
+		}
+
+		/// <summary>
+		/// Puts an explicitly picked file into the box and applies it at once, without the pause
+		/// that typing gets.
+		/// </summary>
+		private void ChooseFile(string fileName)
+		{
+			this.fileNametb.Text = fileName;
+			this.ApplyFile();
+		}
+
+		/// <summary>
+		/// Brings the preview and the generated name in line with FileName. A path that names no
+		/// file empties the preview and leaves the name alone.
+		/// </summary>
+		private void ApplyFile()
+		{
+			this.fileNameTimer.Stop();
+			if (!System.IO.File.Exists(this.FileName))
+			{
+				this.ClearPreview();
+				return;
+			}
+			this.SuggestName();
+			this.ShowPreview();
 		}
 
 		private void ShowPreview()
@@ -119,7 +185,25 @@
 			catch (Exception ex)
 			{
 				ExceptionManager.LogException(ex);
-			}
+				// Load keeps the picture of the previous file when it fails.
+				this.ClearPreview();
+			}
+		}
+
+		private void ClearPreview()
+		{
+			this.previewPB.ImageLocation = null;
+		}
+
+		private void SuggestName()
+		{
+			if (m_NameReadonly)
+				return;
+			string current = this.imageNametb.Text;
+			if (current != string.Empty && current != m_SuggestedName)
+				return;
+			m_SuggestedName = this.CalculateDefaultName(this.FileName);
+			this.imageNametb.Text = m_SuggestedName;
 		}
 
 		private string CalculateDefaultName(string name)
@@ -150,6 +234,13 @@
 
 		#endregion #region
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A pending tick must not change the name after the user has confirmed it.
+			this.fileNameTimer.Stop();
+			base.OnFormClosed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -160,6 +251,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewImageDialog));
+			this.components = new System.ComponentModel.Container();
+			this.fileNameTimer = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new Label();
 			this.fileNametb = new TextBox();
 			this.openFile = new Button();
@@ -233,9 +326,17 @@
 			this.checkBox1.UseVisualStyleBackColor = true;
 			this.checkBox1.CheckedChanged += new EventHandler(this.CheckBox1CheckedChanged);
 			// 
+			// fileNameTimer
+			// 
+			this.fileNameTimer.Interval = 400;
+			this.fileNameTimer.Tick += new EventHandler(this.FileNameTimerTick);
+			// 
 			// NewImageDialog
 			// 
 			this.AcceptButton = this.btnOK;
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.NewImageDialogDragEnter);
+			this.DragDrop += new DragEventHandler(this.NewImageDialogDragDrop);
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
